Refilling the dropdown row at runtime takes a call to clear it and then one call per entry. Nothing in the contract says what becomes of the selected index along the way. A caller that rebuilds the list while something is selected has to remember the index, put it back, and handle a list that came back shorter or empty.

Make it possible to refill the row in one step that keeps the selected position, falling back to the last entry when that position is gone. It should work for plain names and for coloured or textured entries. Existing callers and implementers must keep working unchanged.

The contract offers ClearAllItems and AddItem, and its comment tells callers to clear first, because otherwise AddItem keeps adding to the end. It also states that valid indexes for selectedItem run from 0 to countItems - 1. What it leaves open is the selection during a refill: selectedItem is a bare int with a getter and a setter, and nothing promises that it survives the clear. Every caller that rebuilds a live list therefore has to save the index, refill, compare with the new count and assign again.

The need is real in this program, since dynamicMVController clears the row and then adds a mix of entries, some with only a name and some with a colour and a texture. That mix shapes the solution. A helper that accepts only a list of names would not serve that caller, so the main form takes a callback that does the filling with whichever AddItem overloads it wants. A second form takes plain names and is built on the first, so the selection rule exists in one place only.

I considered declaring the refill as a member of the interface. That would oblige syvelinGui3dEveDynamicProController, and any other implementer, to grow a method, and a default body in the interface depends on a language version that I would have to confirm for this project. Extension methods avoid both problems. They need only selectedItem, ClearAllItems, AddItem and countItems, all of which the contract already has, and they work for every implementer. I write System.Action in full so that no broad namespace import meets the names brought in by the static using at the top.

The rule is positional. Say selectedItem is 2 and the row is refilled with two names. With the present calls, the caller ends up with whatever the implementation leaves after ClearAllItems and two AddItem calls, and writing 2 back would be outside the valid range of 0 to 1. With RefillItems the saved 2 is compared with a count of 2, is not below it, and selectedItem becomes 1. If four names come in instead, 2 is below 4 and selectedItem is set to 2 again.

Two cases deserve no assignment. If the refill adds nothing, countItems is 0 and no index is valid, so the method returns without touching selectedItem. If the index was negative beforehand, which probably means that nothing was selected, there is no position to restore and the row stays as the filling left it. I restore by position and not by name because names may repeat, and the contract here gives me no identity for an entry. A caller whose entries change order still has to choose the index itself, and the comments say that the position is what is kept.

The names form copies its input before anything is cleared. A lazy sequence may well be computed from the dropdown itself, for example by projecting over GetItem, and enumerating it after ClearAllItems would find an empty row. Copying first also means that a null argument fails while the old entries are still in place. The callback form cannot offer this, so its comment says that the callback runs on an already empty list.

One thing still has to be checked: whether the selectedItem setter raises onSelectionChangedCallback. If it does, a refill will notify listeners just as a caller's own assignment would, and I prefer that to silently detaching handlers. A test should use a simple fake of the interface and pin down the index kept on an equal or longer list, the last entry chosen on a shorter one, no assignment for an empty list or a negative index, and a lazy sequence that reads from the row being refilled.

@@ -1,4 +1,5 @@
 using static syvelin.Eden.SceneGraph;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +14,13 @@
 
     /// <summary>
     /// Valid indexes for selectedItem and GetItem run from 0 to countItems - 1.
+    /// RefillItems restores selectedItem by position, or picks the last item if that is gone.
     /// </summary>
     int countItems { get; }
     void DisableDropDownArrow(bool disable);
     /// <summary>
     /// Clear the items before filling the list again, otherwise AddItem keeps adding to the end.
+    /// RefillItems does both steps and keeps the selected position.
     /// </summary>
     void ClearAllItems();
     void AddItem(string name);
@@ -59,3 +62,40 @@
     bool isTimerMode { get; set; }
 
 }
+
+/// <summary>
+/// Refills a dropdown row in one step without losing the selected position.
+/// </summary>
+public static class syvelinIGui3dEveDynamicProExtensions
+{
+    /// <summary>
+    /// Replaces all items with the ones fill adds. fill runs on an already empty list.
+    /// The selected position is kept, or moved to the last item when the new list is shorter.
+    /// </summary>
+    public static void RefillItems(this syvelinIGui3dEveDynamicProController dropdown, System.Action<syvelinIGui3dEveDynamicProController> fill)
+    {
+        int previous = dropdown.selectedItem;
+        dropdown.ClearAllItems();
+        fill(dropdown);
+
+        int count = dropdown.countItems;
+        if (previous < 0 || count == 0)
+            return;
+
+        dropdown.selectedItem = previous < count ? previous : count - 1;
+    }
+
+    /// <summary>
+    /// Replaces all items with plain named ones and keeps the selected position in the same way.
+    /// </summary>
+    public static void RefillItems(this syvelinIGui3dEveDynamicProController dropdown, IEnumerable<string> names)
+    {
+        // Copied before the clear, as names may be read from the dropdown itself.
+        List<string> copy = new List<string>(names);
+        dropdown.RefillItems(target =>
+        {
+            foreach (string name in copy)
+                target.AddItem(name);
+        });
+    }
+}
